A drawing layers option can only be handled as a whole. Comparing two of them gives a bare yes or no, so someone who has changed one slot in a 256-slot table cannot learn which one, and cannot carry that single layer over without replacing everything.

We want to ask two layer options which slots differ, and to take over one chosen slot from the other, empty slots included, leaving the rest alone and sharing no layer object between them. A slot that only one table has counts as different and cannot be taken over. Whole-table comparison and copying must give the same results as today.

The class is a GenericOption over an array of DrawingLayer, so the unit it works with is the complete table. That suits loading and saving, but a person edits one layer at a time. The knowledge needed for work on single layers already exists here, in the loop that compares two tables and the loop that copies one. It is just locked inside those loops, where nothing else can reach it.

Take the comparison first. For each index it checks whether only one side is empty, then compares description, stroke style, stroke width, colour, visibility and editability, and leaves with false at the first mismatch. At that moment it knows precisely which slot is responsible, and it throws the index away. The caller receives a bool. Anything that wants to mark the changed layers would have to repeat all six field checks outside this class.

The copying side has the same shape. The loop builds a DrawingLayer from the six fields of each filled slot, and an empty slot stays empty. The step that copies one layer is only available as part of copying the array. Code that wants just one layer could assign the reference from one table to the other, but then both options would hold the same object and a later edit in one would show up in the other.

So I need two public operations: one that lists the indices that differ, and one that takes a single slot over from another option. Both rest on a rule for when two layers are equal and a rule for how a layer is copied. Each rule should exist once. If I wrote the new operations beside the present loops, a seventh field added to DrawingLayer later would have to be remembered in four places, and the list of differences could start to disagree with IsEqualTo.

I therefore pull the per-layer copy into CopyLayer and the per-layer comparison into AreLayersEqual, both private and static, and let the existing loops call them. CopyLayer returns null for null, so the loop in CreateCopyOf no longer needs its own test, and an empty slot still ends up empty at the same index. Static also matters because the copying may well run while the base class is still constructing the object; neither helper touches instance state.

The comparison rules move over without change in meaning. Descriptions are still compared ordinally, and colours still by their ARGB value, so a named colour and an unnamed one with the same components remain equal. Two empty slots are equal, and one empty against one filled is not. I express the empty case as a single branch: if either layer is null, the result is whether both are. That covers the two separate checks and the guard that stand there today.

A concrete case: two tables of 256 slots match everywhere, except that slot 12 has visible set to true in one and false in the other. Today IsEqualTo runs through indices 0 to 11, reaches the visible check at 12 and returns false, and that is all anyone learns. Afterwards IsEqualTo still returns false at the same index, while GetDifferingLayers returns a list holding only 12. Calling TakeLayerFrom with 12 then copies that layer, and a second call to GetDifferingLayers returns an empty list.

A second case concerns an empty slot. Suppose slot 3 is null in this option and holds a layer described as "Ports" in the other. The list contains 3. Taking slot 3 over gives this option its own layer with that description, separate from the source object. In the opposite direction, taking the empty slot clears the filled one. That is deliberate: undoing the creation of a layer means going back to null, and refusing empty sources would leave a difference that could never be settled.

Tables need not have the same length, since the value is an ordinary array and a parsed one could probably be shorter than 256. For the list I treat each index present in only one table as different, even if the slot there is null. With 10 slots against 12, indices 10 and 11 are always reported. Stopping at the shorter length would hide a real difference, and treating missing slots as empty would hide it whenever the surplus is empty.

Taking over is stricter. If the index is negative, or either table has no such slot, TakeLayerFrom returns false and changes nothing. I considered growing the array, but that would turn an operation on one layer into a change of the table's layout, and the rest of the program probably expects a fixed number of slots. A bool is enough for a caller to notice, and it fits the fact that the list can legitimately contain indices that cannot be taken over.

A null table is handled as one without slots. Against a filled table every index is reported, and against another null table nothing is. One corner remains: a null table against an array of length zero yields an empty list, although there is a formal difference between the two. There is no slot to name in that case, so an empty list is the honest answer, and IsEqualTo stays the authority on whether the options as a whole are equal. A null option passed as the argument is a programming error and raises ArgumentNullException.

I return the indices rather than the layers. An index works for both tables, it can be handed straight to TakeLayerFrom, and it can name a slot that is empty on one side, which a layer object cannot. I also keep both operations on this class instead of the visitor route. The visitor interface has a Visit method for this option and FTOption implements it, but that serves to dispatch on the option type. Extending it would force every implementer to change for something that only concerns two layer tables.

TakeLayerFrom writes into the array behind Value. That relies on Value handing out the live array rather than a copy, which is something to confirm in GenericOption, along with whether anyone expects a notification when the content changes. I add no notification, because nothing around these lines suggests one. The existing public signatures stay as they are, so callers that visit, copy or compare these options need no adjustment.

Tests should pin the agreement between the two views: for tables of equal length, IsEqualTo on the contents is false exactly when the list is not empty, tried once for each of the six fields. They should also cover a description that differs only in case, a named colour against its unnamed equivalent, empty against filled in both directions, and unequal lengths. For taking over, the important checks are that the neighbouring slots are untouched, that editing the source afterwards does not alter the target, and that an index outside either table returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
 namespace FTLib.Options
 {
     /// <summary>
-    /// <see cref="GenericOption{T}"/> class for the drawing layers.
+    /// <see cref="GenericOption{T}"/> class for the drawing layers.<br></br>
+    /// Two options can be compared slot by slot with <see cref="GetDifferingLayers"/>, and a
+    /// single slot can be taken over with <see cref="TakeLayerFrom"/>.
     /// </summary>
     public class DrawingLayersOption : GenericOption<DrawingLayer[]>
     {
@@ -74,17 +77,35 @@
             // Create a copy of each value
             for (int ii = 0; ii < value.Length; ii++)
             {
-                if (value[ii] != null) // If it is NULL, we leave the NULL reference in the copy.
-                {
-                    // Each layer becomes a new DrawingLayer so the copy can be edited without
-                    // touching the original; the fields are assigned directly.
-                    newInstance[ii] = new DrawingLayer() { description = value[ii].description, stroke_style = value[ii].stroke_style, stroke_width = value[ii].stroke_width, color = value[ii].color, visible = value[ii].visible, editable = value[ii].editable };
-                }
+                // Each layer becomes a new DrawingLayer so the copy can be edited without
+                // touching the original.
+                newInstance[ii] = CopyLayer(value[ii]);
             }
 
             // NULL slots stay NULL at the same index, so a copy of a partly filled 256-slot table
             // has the same layout.
             return newInstance;
+        }
+
+        /// <summary>
+        /// Creates a copy of a single layer.
+        /// </summary>
+        /// <param name="layer">Layer that should be copied, or NULL for an empty slot.</param>
+        /// <returns>A new layer with the same contents, or NULL for an empty slot.</returns>
+        private static DrawingLayer CopyLayer(DrawingLayer layer)
+        {
+            if (layer == null)
+                return null;
+
+            return new DrawingLayer()
+            {
+                description = layer.description,
+                stroke_style = layer.stroke_style,
+                stroke_width = layer.stroke_width,
+                color = layer.color,
+                visible = layer.visible,
+                editable = layer.editable
+            };
         }
 
         /// <summary>
@@ -123,24 +144,7 @@
                     // every ii.
                     for (int ii = 0; ii < otherOption.Value.Length; ii++)
                     {
-                        // Check if one of both values is NULL
-                        if (this.Value[ii] == null && otherOption.Value[ii] != null) return false;
-                        if (this.Value[ii] != null && otherOption.Value[ii] == null) return false;
-
-                        // Compare Items
-                        if (this.Value[ii] != null)
-                        {
-                            // Descriptions are compared ordinally, so a change in case alone marks
-                            // the option as modified.
-                            if (String.Compare(this.Value[ii].description, otherOption.Value[ii].description, StringComparison.Ordinal) != 0) return false;
-                            if (this.Value[ii].stroke_style != otherOption.Value[ii].stroke_style) return false;
-                            if (this.Value[ii].stroke_width != otherOption.Value[ii].stroke_width) return false;
-                            // Colours are compared by ARGB value, so a named colour and an unnamed
-                            // colour with the same components count as equal.
-                            if (this.Value[ii].color.ToArgb() != otherOption.Value[ii].color.ToArgb()) return false;
-                            if (this.Value[ii].visible != otherOption.Value[ii].visible) return false;
-                            if (this.Value[ii].editable != otherOption.Value[ii].editable) return false;
-                        }
+                        if (!AreLayersEqual(this.Value[ii], otherOption.Value[ii])) return false;
                     }
                 }
 
@@ -154,6 +158,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the contents of two layer slots. Two empty slots are equal.
+        /// </summary>
+        private static bool AreLayersEqual(DrawingLayer first, DrawingLayer second)
+        {
+            // Check if at least one of both slots is empty
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            // Descriptions are compared ordinally, so a change in case alone counts as a difference.
+            if (String.Compare(first.description, second.description, StringComparison.Ordinal) != 0) return false;
+            if (first.stroke_style != second.stroke_style) return false;
+            if (first.stroke_width != second.stroke_width) return false;
+            // Colours are compared by ARGB value, so a named colour and an unnamed colour with the
+            // same components count as equal.
+            if (first.color.ToArgb() != second.color.ToArgb()) return false;
+            if (first.visible != second.visible) return false;
+            return first.editable == second.editable;
+        }
+
+        /// <summary>
+        /// Determines which layer slots differ between this option and an other one.
+        /// </summary>
+        /// <param name="other">Option to compare with.</param>
+        /// <returns>Indices of the differing slots in ascending order. A slot that exists in only
+        /// one of both tables counts as different.</returns>
+        public IList<int> GetDifferingLayers(DrawingLayersOption other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // A NULL table has no slots
+            int ownCount = this.Value?.Length ?? 0;
+            int otherCount = other.Value?.Length ?? 0;
+            List<int> indices = new List<int>();
+
+            for (int ii = 0; ii < Math.Max(ownCount, otherCount); ii++)
+            {
+                if (ii >= ownCount || ii >= otherCount || !AreLayersEqual(this.Value[ii], other.Value[ii]))
+                    indices.Add(ii);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Replaces one layer slot by a copy of the same slot of an other option.
+        /// </summary>
+        /// <param name="other">Option that provides the layer.</param>
+        /// <param name="index">Index of the slot. An empty source slot empties this slot.</param>
+        /// <returns>False if one of both tables has no such slot, otherwise true.</returns>
+        public bool TakeLayerFrom(DrawingLayersOption other, int index)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (index < 0 || this.Value == null || index >= this.Value.Length)
+                return false;
+            if (other.Value == null || index >= other.Value.Length)
+                return false;
+
+            this.Value[index] = CopyLayer(other.Value[index]);
+            return true;
         }
 
         /// <summary>
